Every shuriken this spawner throws is pushed with the same hard-coded force, written out three times, once per firing branch. A designer who wants one spawner in the 3-player ninja scene to throw faster or slower has to edit code, and must keep the three copies in step. The force should be adjustable per spawner in the Inspector. Its default should keep today's speed.

Today disparoautomatico has three firing branches. One runs while Cuenta is between RandomTime and -20 and waits espera (4 to 8 s). One runs at or below -40 and waits 2 to 5 s. The else branch waits 2 to 3 s. Each branch repeats the same steps: play SonidoShuriken, move disparo ahead, take -spawn.right as the direction, instantiate bala at spawn, and call AddForce with direction * 25.0f. Only the delay differs between them. The speed of the shuriken is a literal in three places, so it cannot be tuned per spawner and can drift if someone edits one copy.

I want a public float on the component that holds the launch force, with an initializer of 25.0f. Unity takes the initializer for serialized objects that predate the field, so existing scenes keep throwing at 25. To make the three branches share this value, I fold the repeated steps into one small private method. It takes the delay, plays the sound, sets disparo to Time.time plus that delay, spawns the shuriken and applies direction * the new force. Each branch then becomes one call: espera, Random.Range(2f, 5f) or Random.Range(2f, 3f). The gating conditions and the delays stay exactly as they are. The delay argument is computed before the sound plays instead of after, but that only changes when the call happens inside the frame. It uses the same number of random draws, so behaviour does not change.

The class already has two unused public floats, directionspeed and distancia, and directionspeed looks like it could hold this. I am not reusing it. Its serialized value in the existing scenes is unknown and is probably 0. Reading it as the force would silently stop every shuriken. A new field with its own default is the safe choice. The class name, the public fields and the Update path stay unchanged, so the test that looks up this component by type name and wires it to the manager still finds it as before.

One comment inside the method says the else branch cannot fire a second time in the same frame, because disparo was just moved ahead. That is still true: the helper sets disparo before it returns, so the following Time.time > disparo check fails. The comment needs no change. Negative or zero values in the new field just reverse or cancel the push. That is a designer's choice, and I do not clamp it.

Take spawn.right as (1, 0). Today every shot gets AddForce((-25, 0)). With the new field left at its default, the shot still gets (-25, 0). With the field set to 40 on one spawner, that spawner's shots get (-40, 0) in all three Cuenta ranges, and the other spawners stay at 25. A test should instantiate the component without touching the field and confirm it reads 25. With the gate open and Time.time past disparo, it should also confirm that one frame spawns exactly one shuriken and that the applied force equals -spawn.right times the configured value.

@@ -16,6 +16,9 @@
     public float espera;
     public float disparo;
     public float RandomTime;
+
+    // Force applied to each shuriken along -spawn.right; 25 keeps the speed the scenes were tuned for.
+    public float FuerzaShuriken = 25.0f;
 
     public AudioSource SonidoShuriken;
 
@@ -46,13 +49,7 @@
             {
                 if (Time.time > disparo)
                 {
-                    SonidoShuriken.Play();
-
-                    disparo = Time.time + espera;
-
-                    Vector2 direction = -spawn.right;
-                    Rigidbody2D balados = Instantiate(bala, spawn.position, spawn.rotation);
-                    balados.AddForce(direction * 25.0f);
+                    LanzarShuriken(espera);
                 }
             }
 
@@ -63,13 +60,7 @@
             {
                 if (Time.time > disparo)
                 {
-                    SonidoShuriken.Play();
-
-                    disparo = Time.time + Random.Range(2f, 5f);
-
-                    Vector2 direction = -spawn.right;
-                    Rigidbody2D balados = Instantiate(bala, spawn.position, spawn.rotation);
-                    balados.AddForce(direction * 25.0f);
+                    LanzarShuriken(Random.Range(2f, 5f));
                 }
             }
 
@@ -77,15 +68,20 @@
             {
                 if (Time.time > disparo)
                 {
-                    SonidoShuriken.Play();
-
-                    disparo = Time.time + Random.Range(2f, 3f);
-
-                    Vector2 direction = -spawn.right;
-                    Rigidbody2D balados = Instantiate(bala, spawn.position, spawn.rotation);
-                    balados.AddForce(direction * 25.0f);
+                    LanzarShuriken(Random.Range(2f, 3f));
                 }
             }
         }
     }
+
+    void LanzarShuriken(float retraso)
+    {
+        SonidoShuriken.Play();
+
+        disparo = Time.time + retraso;
+
+        Vector2 direction = -spawn.right;
+        Rigidbody2D balados = Instantiate(bala, spawn.position, spawn.rotation);
+        balados.AddForce(direction * FuerzaShuriken);
+    }
 }
